Every benchtop NanoTrak collection starts from the 1.3 nA TIA range, whatever device type it is built for, because registering a type offers no say in the matter. Let code that registers a device type id also choose the TIA range its new collections start from, so a type with a different sensible default starts correctly. Registration by id alone must keep today's 1.3 nA default.

The constructor that takes only a DeviceSettingsDetails passes the literal TrackingSettings.NT_TIARange.NT_TIARange1_3nA to its base, so the range is settled inside this class and nobody outside can influence it. Registration has the same limit: RegisterDeviceSettingsFactory takes a device type id and nothing else, and hands the manager ConstructDeviceSettings as the factory. The id tells the manager which factory to use, but it carries no information about the starting range. A type that ought to begin in another range can only be corrected after its collection has been built.

The base constructor already accepts a range as its second argument, so the capability exists one level down and only has to be exposed. I add a constructor that takes the range and forwards it, and let the present one chain to it with NT_TIARange1_3nA. That keeps the section registrations in a single body, which matters because two copies could drift apart. An optional parameter on the existing members looks shorter, but it would change their compiled signatures and would break the use of ConstructDeviceSettings as a one-argument factory. A settable static default is worse still, since one type's choice would leak into every other type. Overloads leave the existing signatures alone.

The manager invokes its factory with just the settings details, so the chosen range has to travel with the delegate. A lambda that captures the range does this, and each registration holds its own value. Take ids 7 and 8. Today, registering both gives two factories that each pass NT_TIARange1_3nA to the base. With the new form, registering 7 by id alone still leads to NT_TIARange1_3nA, while registering 8 together with some other NT_TIARange member leads to that member being passed, and neither affects the other. Program code already registers with a device type id as the only argument; that call still binds to the same method and gets the same default.

I do not validate the range here: the base receives whatever the caller supplies, just as it receives the literal now. Registering the same id twice is left to the manager, as it is today, and I would check whether the later registration wins before relying on it. One further point needs checking: if saved overrides are compared against defaults built by the same factory, changing the range for a type that already has saved settings probably shifts what counts as an override. That is a reason to choose the range when a type is first introduced, and it does not touch types registered by id alone.

A test should pin down three things. A collection built from the details alone starts in the 1.3 nA range. One built with an explicit range starts in that range and has the same sections as the first. Finally, two ids registered with different ranges each yield collections with their own range, whichever order they are registered in.

@@ -22,7 +22,16 @@
         // Protected internal constructor - a DeviceSettingsCollection shoud only be constructed by DeviceSettingsManager when acquiring or creating Settings.
         // This DeviceSettingsCollection a Kinesis NanoTrak Settings. We will add NanoTrak 
         public BenchtopNanoTrakSettingsCollection(DeviceSettingsDetails settingsState)
-            : base(settingsState, TrackingSettings.NT_TIARange.NT_TIARange1_3nA)
+            : this(settingsState, TrackingSettings.NT_TIARange.NT_TIARange1_3nA)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same sections as the constructor above, but starts from the given TIA range
+        /// instead of the 1.3 nA default.
+        /// </summary>
+        public BenchtopNanoTrakSettingsCollection(DeviceSettingsDetails settingsState, TrackingSettings.NT_TIARange defaultTIARange)
+            : base(settingsState, defaultTIARange)
         {
             // Add the collection of NanoTrak settings 
             AddSettings(DeviceSettingsSectionIDs.NanoTrakIOSettings, new IOSettings());
@@ -60,6 +69,25 @@
         public static void RegisterDeviceSettingsFactory(UInt32 deviceTypeId)
         {
             DeviceSettingsManager.Instance().RegisterDeviceSettingsFactory(deviceTypeId, ConstructDeviceSettings);
+        }
+
+        /// <summary>
+        /// Builds a collection with fresh default sections that starts from the given TIA range.
+        /// </summary>
+        public static DeviceSettings ConstructDeviceSettings(DeviceSettingsDetails settingsState, TrackingSettings.NT_TIARange defaultTIARange)
+        {
+            return new BenchtopNanoTrakSettingsCollection(settingsState, defaultTIARange);
+        }
+
+        /// <summary>
+        /// Use in place of the single argument form for a device type whose new collections should
+        /// start from a TIA range other than the 1.3 nA default.
+        /// </summary>
+        public static void RegisterDeviceSettingsFactory(UInt32 deviceTypeId, TrackingSettings.NT_TIARange defaultTIARange)
+        {
+            // The manager only passes the settings details to a factory, so the delegate carries
+            // the range chosen for this device type.
+            DeviceSettingsManager.Instance().RegisterDeviceSettingsFactory(deviceTypeId, settingsState => ConstructDeviceSettings(settingsState, defaultTIARange));
         }
 
         public override DeviceSettings Clone(DeviceSettingsDetails settingsState)
